Options are kept per character, so every character without a saved file starts with every switch off and both distances at 0. Someone who runs several characters the same way has to enter the same options again for each one before the bot will start.

The settings class should let a character's current options be stored as the shared starting point for characters that have no file yet. Characters with their own file must not be affected. Without a stored starting point, or if it cannot be read, new characters should get today's defaults. Loading should still report true only for a character's own file.

Options belong to one character on one realm: the key ends in ObjectManager.Me.Name, a dot and Usefuls.RealmName. When a file exists for that key, Load returns true. Otherwise it installs a bare new AutomatonSetting and, as its summary says, returns false. Nothing between those two outcomes carries choices from one character to the next, so each new one begins with every switch off and both distances at 0.

That blank start has a visible effect. The controller checks KillMobs, Gather and PetBattle before doing anything, and a fresh instance has all three off, so StartBot refuses. The controller also passes MaxDistanceFromStartPosition on as the radius for grinding and gathering, so even after an activity is switched on the distances still have to be filled in. For a player with one character this is a small chore, but it repeats for every further character and realm.

One way out is to give the fields better initial values. I don't want that: no radius or flight height suits everybody, and switching an activity on by default would defeat the refusal, which is a sensible safeguard for someone who has chosen nothing. Copying another character's file by key is possible too, but then the caller has to know names and realms. A single shared template that the user stores on purpose is simpler: SaveAsTemplate writes the instance it is called on, and Load consults the result only where it now falls back to defaults.

The template goes through the same AdviserFilePathAndName and base.Save route as ordinary options, with the key SharedTemplate. Character keys always contain the dot between name and realm, and this key has none, so the two kinds of key never coincide. The stored fields do not change, so existing files should read as they do today. SaveAsTemplate logs an error and returns false instead of throwing, because a caller will probably be a button handler that only wants to know whether it worked.

The order inside Load matters most. Today a character with no file is left with a usable object. If I read the template straight into CurrentSetting and the read threw, the catch would be reached with CurrentSetting still at its earlier value, possibly null, and the controller dereferences it without checking. So the defaults go in first and the template replaces them only once it has been read. I also fall back to those defaults if the read hands back null, since I have not checked whether Settings.Load can do that for a damaged file.

Take a template with Gather true, MaxDistanceFromStartPosition 300 and HeightFlight 40, and a second character without a file. Under the present lines that character gets Gather false, 0 and 0. Under the new ones it gets true, 300 and 40, and Load still returns false, because the character's own file was not read. If the template file is damaged, the same character gets false, 0 and 0, exactly as now. A character with its own file returns before the template is ever looked at.

There are consequences to accept. A template with an activity enabled means a new character can start at once, which is the purpose, but it also carries UseFlyingMount to a character that may not be able to fly. I prefer copying everything to guessing which options are personal, and the user can still adjust and save that character. Applying the template does not write a character file, so until that character saves, it follows later changes to the template. The summaries on the class and on Load have to say all this, since the current wording promises defaults whenever there is no file.

A test should pin down four cases: own file present alongside a template, template only, neither, and an unreadable template. The last should assert that CurrentSetting is not null and has every switch off. The return value deserves an assertion in each case. The settings window probably needs a control that calls SaveAsTemplate, which is separate work; until then, with no template stored, loading behaves as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-character options. A fresh instance has every switch off and both distances at 0, so
-    /// StartBot refuses to run until an activity is enabled.
+    /// StartBot refuses to run until an activity is enabled. A character without a file of its own
+    /// starts from the shared template instead, once one has been saved with SaveAsTemplate.
     /// </summary>
     [Serializable]
     public class AutomatonSetting : Settings
@@ -21,6 +22,13 @@
         public int HeightFlight;
         public bool BlackListWhereIAmDead;
         public bool DisableAttackBeforeAttacked;
+
+        // Character files are keyed on name, a dot and realm. This key has no dot, so it is never
+        // the key of a character.
+        private static string TemplateFile
+        {
+            get { return AdviserFilePathAndName("AutomatonSetting", "SharedTemplate"); }
+        }
 
         public bool Save()
         {
@@ -40,9 +48,27 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing file was read. With no file, defaults are installed
-        /// and false is returned. On error, CurrentSetting keeps what it held before, which may be
-        /// null.
+        /// Stores these options as the starting point for every character that has no file yet.
+        /// The character's own file is not written, and characters that have one are not affected.
+        /// </summary>
+        public bool SaveAsTemplate()
+        {
+            try
+            {
+                return base.Save(TemplateFile);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("AutomatonSetting > SaveAsTemplate(): " + e, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the character's own file was read. With no such file, the shared
+        /// template is installed if there is one, otherwise the defaults, and false is returned.
+        /// If the template cannot be read, the defaults stay. On any other error, CurrentSetting
+        /// keeps what it held before, which may be null.
         /// </summary>
         public static bool Load()
         {
@@ -58,7 +84,13 @@
                             ObjectManager.Me.Name + "." + Usefuls.RealmName));
                     return true;
                 }
+                // The defaults go in first, so that an unreadable template still leaves usable
+                // options behind.
                 CurrentSetting = new AutomatonSetting();
+                if (System.IO.File.Exists(TemplateFile))
+                {
+                    CurrentSetting = Settings.Load<AutomatonSetting>(TemplateFile) ?? CurrentSetting;
+                }
             }
             catch (Exception e)
             {
